The settings tests check one value per path, so several behaviours go unchecked. The upload list checks run in ascending order, and a step count that maps to the same index as the one before, such as 39 after 20, passes before its reply is even handled. The float Set, the two-decimal display, the upload rounding and the 0/1 filter each rest on one or two inputs, and the payload size is never checked.

Wanted: every step count from 0 to 2000 ms proven against the list, and more inputs on each of the other paths.

The upload interval test sends a series of step counts and waits for the list's SelectedIndex to reach the expected value after each one. The pairs run in ascending order: (20, 5), then (39, 5), then (40, 6). When 39 is sent, the list already shows index 5 from the previous reply, so Sensor.WaitFor succeeds on its first poll. It does not wait for the reply to 39 to be handled. If the form mapped 39 steps to index 6, the assertion would still pass, and the next pair, 40 to 6, would pass as well. The comment claims that 39 steps still picks index 5, but the loop never really checks it. Step 0 has the same problem in principle, since a fresh list probably already sits at index 0.

The fix keeps the same expectations but forces a visible change before each real check. Before sending the step count under test, the loop sends a reset count whose index differs from the expected one and waits for that reset to show. That gives 0 steps (index 0) in general, and 40 steps (index 6) when the expected index is 0. The reset and the real reply go over the same connection, in order. Once the reset index is visible, the next time the expected index appears, the count under test must have set it. I use a separate reset rather than sorting the pairs so that neighbours differ, because every check then stands alone and no ordering has to be maintained by hand.

With resets, the loop does not need a hand-written list of pairs. The existing pairs follow one rule: the list items start at 0, 1, 2, 4, 10, 20 and 40 steps, and a count picks the last item whose start is not above it. That rule explains both (39, 5) and (40, 6). So I keep the starts in an array, and for each count from 0 to 40 I compute the expected index as the number of starts not above the count, minus one. For 3 steps (150 ms) that gives 3 minus 1, which is index 2. For 39 steps it gives 6 minus 1, which is 5. For 40 it gives 7 minus 1, which is 6. All eight existing pairs come out of this rule unchanged, so no check is lost. The range stops at 40 because nothing in the test says what lies beyond index 6, and I do not want to invent items for the list. The failure message keeps the milliseconds form it has now.

The typed side of the same test checks only 1234 and 30. The rule in its comment is to round down to whole 50 ms steps and to raise anything below one step to a single step. That rule also fixes what happens at the edges. 50 is exactly one step and shows as 50. 99 rounds down to one step and shows as 50. 100 is two steps, shows as 100 and is sent as 2. 0 is below one step, so it is raised to 50 and sent as 1. These four cases go into the same tuple array. The loop body already asserts both the rewritten text and the sent step count, so no other lines have to change.

In the first test, the work range Set checks a single float, 2.5, which has a short exact binary form. I turn it into a loop over 2.5, 0.75 and 12 so that a fraction and a whole number are also checked. The loop pairs the typed text with the float literal the payload should decode to, rather than parsing the text in the test. That way the test does not repeat whatever parsing the form does. The reverse-then-ToSingle decoding stays the same, and its comment still applies.

The Set tests never check the payload size. A float or an int written big-endian takes four bytes. If the form wrote a different width, ToSingle would read the wrong bytes, or BigEndian might still produce the right number by chance. So after reading the breath stop timer frame, and inside the work range loop, I assert that the payload holds four bytes. I use Count() from Linq, which the file already imports, so it does not matter whether payload is an array or some other byte sequence.

On the Get side, the two-decimal display is checked with 3.5 alone, and "3.50" would also come from a format that simply pads one decimal. I loop over 3.5, 0 and 12.345. Zero has to show as "0.00". The float 12.345f is stored just above 12.345, so a two-decimal format rounds it to "12.35", which a truncating display would not produce. Each value differs from the one before, so the wait has a real change to watch for, and the resets used in the upload test are not needed here. I leave the heartbeat combo alone, because its Text only proves anything for values that are in its list, and I do not know which values those are.

The move timer test types 2 and then 1 and reads a single frame. That shows 2 is dropped, but 0 is never sent, although it is one of the two allowed values. A negative number is never tried either. I type 2, -1, 0 and 1 in that order and then read two frames. The first must carry 0 and the second 1, both with the Set_Target_Move_Alarm_Timer command. If -1 slipped through, the first frame would carry -1. If 0 were wrongly dropped, the first frame would carry 1. The comment explaining that the first frame proves the earlier values sent nothing is reworded to match.

The file header lists what the tests cover. I extend its upload sentence to say that every step count up to 2000 ms is matched against the list, so the summary stays accurate. All the other claims in the header remain true.

The changes keep every existing assertion: the Set Succeed and Set Failed history lines, the breath stop and no-move combo indexes, the scan range radio, and the upload rewrite and step values. They only add inputs, add payload size checks, or make an existing check able to fail. No control name, command or helper outside those already used in the file is introduced. The new calls are limited to Count() from Linq, plus for loops and tuple arrays of the kind the file already uses.

One thing to watch is test time. The exhaustive loop sends 82 frames instead of 8, with a wait after each. Every wait should resolve as soon as the reply is handled, so this adds little next to the connection setup each test already does.

@@ -1,8 +1,8 @@
 /*
  * Checks the settings tabs over the TCP link. A Set click sends the typed value as a big-endian
  * int or float, and the sensor's answer of 1 or 0 adds a success or failure line. Get replies fill
- * their boxes, the upload interval is reduced to 50 ms steps, and the move timer ignores values
- * other than 0 and 1.
+ * their boxes, the upload interval is reduced to 50 ms steps and every step count up to 2000 ms is
+ * matched against the upload list, and the move timer ignores values other than 0 and 1.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +22,7 @@
                 sensor.Form.Fire("buttonSetBreathStopTimer_Click");
                 var (command, payload) = sensor.Read();
                 Assert.Equal(Cmd.Telrevex_Msg_Tcp_Fuc_Set_Breath_Stop_Alarm_Timer, command);
+                Assert.Equal(4, payload.Count());
                 Assert.Equal(60, Sensor.BigEndian(payload));
                 // The reply reuses the request's command; 1 adds a success line and 0 a failure
                 // line.
@@ -30,11 +31,15 @@
                 sensor.Send(command, 0);
                 Assert.True(Sensor.WaitFor(() => sensor.History.Contains("Set Failed")));
 
-                sensor.Form.Type("textBoxWorkRange", "2.5");
-                sensor.Form.Fire("buttonSetWorkRange_Click");
-                payload = sensor.Read().payload;
-                // The float arrives big-endian, so the payload is reversed back before ToSingle.
-                Assert.Equal(2.5f, System.BitConverter.ToSingle(payload.Reverse().ToArray(), 0));
+                foreach (var (typed, value) in new[] { ("2.5", 2.5f), ("0.75", 0.75f), ("12", 12f) })
+                {
+                    sensor.Form.Type("textBoxWorkRange", typed);
+                    sensor.Form.Fire("buttonSetWorkRange_Click");
+                    payload = sensor.Read().payload;
+                    Assert.Equal(4, payload.Count());
+                    // The float arrives big-endian, so the payload is reversed back before ToSingle.
+                    Assert.Equal(value, System.BitConverter.ToSingle(payload.Reverse().ToArray(), 0));
+                }
             }
         }
 
@@ -51,9 +56,12 @@
                 Assert.True(Sensor.WaitFor(() => form.Get<ComboBox>("comboBoxGetNoBreathAlarmTime").SelectedIndex == 3));
                 sensor.Send(Cmd.Telrevex_Msg_Tcp_Fuc_Get_Heartbeat_Bpm_High_Thresh, 110);
                 Assert.True(Sensor.WaitFor(() => form.Get<ComboBox>("comboBoxGetHeartHighValue").Text == "110"));
-                sensor.Send(Cmd.Telrevex_Msg_Tcp_Fuc_Get_In_Bed_Signal_Thresh, 3.5f);
-                // Float values show with two decimals.
-                Assert.True(Sensor.WaitFor(() => form.Get<TextBox>("textBoxInbedThresh").Text == "3.50"));
+                // Float values show with two decimals, rounded: 12.345f is stored just above 12.345.
+                foreach (var (value, shown) in new[] { (3.5f, "3.50"), (0f, "0.00"), (12.345f, "12.35") })
+                {
+                    sensor.Send(Cmd.Telrevex_Msg_Tcp_Fuc_Get_In_Bed_Signal_Thresh, value);
+                    Assert.True(Sensor.WaitFor(() => form.Get<TextBox>("textBoxInbedThresh").Text == shown), shown);
+                }
                 sensor.Send(Cmd.Telrevex_Msg_Tcp_Fuc_Get_Scan_Range, 1);
                 Assert.True(Sensor.WaitFor(() => form.Get<RadioButton>("radioButtonOpenScanRange").Checked));
                 sensor.Send(Cmd.Telrevex_Msg_Tcp_Fuc_Get_Target_Not_Move_Alarm_Timer, 7200);
@@ -68,9 +76,10 @@
             {
                 var form = sensor.Form;
                 var box = form.Get<TextBox>("textBoxUploadInterval");
-                // 1234 ms rounds down to 24 steps of 50 and shows as 1200; 30 is below one step,
-                // so it is raised to 50 and sent as 1.
-                foreach (var (typed, shown) in new[] { ("1234", "1200"), ("30", "50") })
+                // 1234 ms rounds down to 24 steps of 50 and shows as 1200; 30 and 0 are below one
+                // step, so they are raised to 50 and sent as 1. 99 rounds down to one step and 100
+                // is exactly two.
+                foreach (var (typed, shown) in new[] { ("1234", "1200"), ("30", "50"), ("0", "50"), ("50", "50"), ("99", "50"), ("100", "100") })
                 {
                     box.Text = typed;
                     form.Fire("buttonSetUploadInterval_Click");
@@ -79,10 +88,19 @@
                     Assert.Equal(int.Parse(shown) / 50, Sensor.BigEndian(sensor.Read().payload));
                 }
                 var list = form.Get<ComboBox>("comboBoxUploadData");
-                // Step counts map to list indexes: 39 steps (1950 ms) still picks index 5, and 40
-                // steps (2000 ms) moves to 6.
-                foreach (var (steps, index) in new[] { (0, 0), (1, 1), (2, 2), (4, 3), (10, 4), (20, 5), (39, 5), (40, 6) })
+                // The list items start at these step counts, and a count picks the last item whose
+                // start is not above it: 3 steps (150 ms) picks index 2, 39 steps (1950 ms) still
+                // picks index 5, and 40 steps (2000 ms) moves to 6.
+                var starts = new[] { 0, 1, 2, 4, 10, 20, 40 };
+                for (var steps = 0; steps <= 40; steps++)
                 {
+                    var index = starts.Count(start => start <= steps) - 1;
+                    // A reply picking another index comes first, so the wait below cannot pass on
+                    // the index left by the previous count.
+                    var resetSteps = index == 0 ? 40 : 0;
+                    var resetIndex = index == 0 ? 6 : 0;
+                    sensor.Send(Cmd.Telrevex_Msg_Tcp_Fuc_Get_Upload_Interval, resetSteps);
+                    Assert.True(Sensor.WaitFor(() => list.SelectedIndex == resetIndex), $"reset before {steps * 50} ms");
                     sensor.Send(Cmd.Telrevex_Msg_Tcp_Fuc_Get_Upload_Interval, steps);
                     Assert.True(Sensor.WaitFor(() => list.SelectedIndex == index), $"{steps * 50} ms");
                 }
@@ -94,14 +112,19 @@
         {
             using (var sensor = new TcpSensor())
             {
-                sensor.Form.Type("textBoxTargetMoveTimer", "2");
-                sensor.Form.Fire("buttonSetTargetMoveTimer_Click");
-                sensor.Form.Type("textBoxTargetMoveTimer", "1");
-                sensor.Form.Fire("buttonSetTargetMoveTimer_Click");
-                // The first frame read carries 1, which shows that typing 2 sent nothing.
-                var (command, payload) = sensor.Read();
-                Assert.Equal(Cmd.Telrevex_Msg_Tcp_Fuc_Set_Target_Move_Alarm_Timer, command);
-                Assert.Equal(1, Sensor.BigEndian(payload));
+                foreach (var typed in new[] { "2", "-1", "0", "1" })
+                {
+                    sensor.Form.Type("textBoxTargetMoveTimer", typed);
+                    sensor.Form.Fire("buttonSetTargetMoveTimer_Click");
+                }
+                // The first frame read carries 0 and the second 1, which shows that typing 2 and -1
+                // sent nothing while both allowed values went out in order.
+                foreach (var expected in new[] { 0, 1 })
+                {
+                    var (command, payload) = sensor.Read();
+                    Assert.Equal(Cmd.Telrevex_Msg_Tcp_Fuc_Set_Target_Move_Alarm_Timer, command);
+                    Assert.Equal(expected, Sensor.BigEndian(payload));
+                }
             }
         }
     }
